The view model base that keeps a typed model in sync carries more code than its job needs. The same messenger subscription is written out in full for the private view id and again for the window token. There is a finalizer that does nothing, and the update arguments class routes two plain values through hand-written fields. Readers must check each piece for a hidden purpose, and the two subscriptions could drift apart. Please simplify the class so that each of these things is said once, with no change in behaviour for the view models that derive from it.

The class has a small job: subscribe to model messages, take the initial model from the handshake, and replace Model whenever a refresh arrives. Several parts of it say more than that job requires. None of them is a bug, but each makes a reader stop and ask whether something subtle is going on. Since many view models derive from this base, among them DbUserIdEditWindowViewModel and HorizonMapViewModel, it is worth making the plain parts look plain.

The duplication that matters most is in the constructor. It calls MessengerInstance.Register with ModelMessage<TModel>, this and OnModelRefreshed twice, and only the token differs: PrivateViewId first, WindowContextToken at the end. The intent is that a refresh is handled identically whichever token it is sent to, yet nothing ties the two calls together. Someone who changes the handler or the message type in one place can easily miss the other, and then refreshes to a single view and refreshes to a whole window would behave differently.

I move that call into one private method that takes the token. I keep two calls to it and do not loop over both tokens, because the order is meaningful: the existing comment says the private id is registered before the handshake so that refreshes to this view alone are received from the start, while WindowContextToken is assigned only during the handshake. A loop would have to run either before the token is known or after the moment the comment protects. The comment stays where it is and remains true.

The helper's parameter is object, since the two tokens need not share a type and the messenger most likely takes its token as object already. That is an inference from how Register is called here, so the build has to confirm it. If either token is a value type it is boxed at the helper call and not at Register, which makes no difference to equality matching. In design mode the handshake is skipped, and whatever WindowContextToken holds at that point goes to Register just as it does now.

The finalizer has an empty body. In C# it still means that instances are registered for finalization, so unless finalization is suppressed they survive one extra collection merely to run nothing of their own. Its only effect is the implicit chain to the base finalizer, and that one runs without help from this class if the base declares it. I drop it; I would not replace it with a Dispose pattern or an unregister call, because that would introduce new lifetime behaviour that nobody has asked for.

OnModelUpdatedArgs keeps _oldModel and _raiseGlobalPropertyChanged behind properties that only pass the values through. Auto-properties express the same contract: OldModel is get-only and can be set only in the constructor, RaiseGlobalPropertyChanged stays readable and writable. The public constructor keeps its parameters and their names, so overrides of OnModelUpdated(OnModelUpdatedArgs args) compile as before. I considered turning the boolean into a default, since the only call here passes true, but the constructor is public and I leave its signature alone. Short summaries on the two properties tell an override author what they are for.

In the refresh handler I make two readability changes and nothing else. The message parameter is called a, right beside a local called args, so I name it message. The fully qualified PropertyChangedEventArgs becomes the short name with a using for System.ComponentModel. The argument passed to it stays exactly as written, and so does the condition around it.

Take a view model whose Model is A when a message carrying B arrives on the private id. Today the handler builds arguments with OldModel A and the flag true, sets Model to B, calls OnModelUpdated, and then raises the global notification. With the new lines the message reaches the same handler through the shared registration and the same steps happen in the same order, so an override still sees A in OldModel and B in Model. If the override sets RaiseGlobalPropertyChanged to false, the value lands in the auto-property and the notification is skipped, as it is now.

A test should pin down exactly those points: one refresh sent to the private id and one sent to the window token each update Model once, OldModel holds the previous model during OnModelUpdated, and clearing the flag suppresses the global notification while leaving it alone raises it. A small test subclass that records its arguments would be enough, though the handshake probably needs a logical parent or a stand-in for one. The compiler covers the rest, since no public or protected member changes its name, type or accessibility.

@@ -3,6 +3,7 @@
  * itself, requests the initial model, then accepts refreshes sent either to its private view id or
  * to the whole window token. Subclasses react through OnModelUpdated.
  */
+using System.ComponentModel;
 using BravoMex.Infrastructure.Messenger;
 using BravoMex.Infrastructure.Messenger.Tokens;
 
@@ -24,18 +25,22 @@
         {
             // Registered on the private id before the handshake so that refreshes addressed to
             // this view alone are received from the start.
-            MessengerInstance.Register<ModelMessage<TModel>>(this, PrivateViewId, OnModelRefreshed);
+            RegisterForModelMessages(PrivateViewId);
             if (!IsInDesignMode)
             {
                 WindowContextToken = HandshakeHelper.DoHandshakeWithLogicalParentAndRequestModel<TModel>(publicViewId, out var model);
                 Model = model;
             }
 
-            MessengerInstance.Register<ModelMessage<TModel>>(this, WindowContextToken, OnModelRefreshed);
+            RegisterForModelMessages(WindowContextToken);
         }
 
-        ~AlsavexViewModelBaseWithModel()
+        /// <summary>
+        /// Every token this view model listens on leads to the same refresh handling.
+        /// </summary>
+        private void RegisterForModelMessages(object token)
         {
+            MessengerInstance.Register<ModelMessage<TModel>>(this, token, OnModelRefreshed);
         }
 
         /// <summary>
@@ -43,17 +48,17 @@
         /// new. An empty property name tells bindings that all properties changed, unless the
         /// subclass clears RaiseGlobalPropertyChanged.
         /// </summary>
-        private void OnModelRefreshed(ModelMessage<TModel> a)
+        private void OnModelRefreshed(ModelMessage<TModel> message)
         {
             var args = new OnModelUpdatedArgs(Model, true);
 
-            Model = a.Model;
+            Model = message.Model;
 
             OnModelUpdated(args);
 
             if (args.RaiseGlobalPropertyChanged)
             {
-                PropertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(""));
+                PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(""));
             }
         }
 
@@ -66,19 +71,21 @@
 
         public class OnModelUpdatedArgs
         {
-            private readonly TModel _oldModel;
+            /// <summary>
+            /// The model that was in place before the refresh.
+            /// </summary>
+            public TModel OldModel { get; }
 
-            private bool _raiseGlobalPropertyChanged;
+            /// <summary>
+            /// Clear this in OnModelUpdated to suppress the global change notification.
+            /// </summary>
+            public bool RaiseGlobalPropertyChanged { get; set; }
 
             public OnModelUpdatedArgs(TModel oldModel, bool raiseGlobalPropertyChanged)
             {
-                _oldModel = oldModel;
+                OldModel = oldModel;
                 RaiseGlobalPropertyChanged = raiseGlobalPropertyChanged;
             }
-
-            public TModel OldModel => _oldModel;
-
-            public bool RaiseGlobalPropertyChanged { get => _raiseGlobalPropertyChanged; set => _raiseGlobalPropertyChanged = value; }
         }
     }
 }
